A UI animation can only be started or stopped today. When a screen has to hold one for a moment, for instance while a dialog is in front, the only choice is stopping it, which loses its place and sets off the end callback.

Please make it possible to pause the clip where it is, resume it later at the speed it had, and ask whether it is paused. The end callback must wait until playback really ends. A paused clip still counts as playing. Starting, stopping or switching clips must end the pause. Existing callers should see no difference.

The component knows two transitions, start and stop, and nothing in between. PlayAnimation hands the resolved clip name to the legacy Animation component, StopAnimation stops that clip and by default runs the stored callback straight away. A screen that wants to freeze an element briefly has no call for it, and the obvious workaround of stopping and starting again is wrong twice over: the position has to be remembered by the caller, and the end of playback is announced when nothing has ended.

The callback is the part that limits the choice of technique. Update runs the stored action as soon as the Animation component is missing or its isPlaying is false. So any pause that makes the component look idle is treated as completion on the next frame. That rules out saving the time, calling Stop and playing again from the saved time, unless Update learns a second rule for that case.

Disabling the AnimationState has the same flaw, because a disabled state no longer counts as playing. Time.timeScale is the other familiar lever, but it is global and would freeze every other animation on the screen along with this one, which is not what holding a single UI element means.

What fits is setting the speed of the clip's AnimationState to zero. The legacy system keeps a state with zero speed enabled and playing; it simply does not advance. Update's existing test then gives the right answer without being altered: isPlaying is true, so the action stays stored. The cost is that the speed now has to be remembered and put back, and most of the care in this change goes into that.

Take a clip of 2.0 seconds at speed 1, started with a callback and held at 0.5. With the present lines the caller can only use StopAnimation, and the callback runs at 0.5, inside that very call. With the new lines PauseAnimation stores 1, sets the speed to 0 and returns true; the clip stays at 0.5 for as long as needed. ResumeAnimation puts 1 back, the remaining 1.5 seconds play, and only then does Update run the callback.

The saved speed should be whatever the state had, not a fixed 1. A clip running at 0.5, or backwards at -1, must continue that way. For the same reason a second PauseAnimation during a pause has to be refused: it would read the current speed, which is 0, and store that as the value to return to, leaving the clip stuck for good. It returns false and leaves the first saved speed alone.

A speed written to an AnimationState outlives the playback it was set for. If StopAnimation only stopped the clip, the state would still have speed 0, and the next PlayAnimation would start something that never moves and never finishes, so its callback would never come. The pause therefore has to be released on every path that ends it, and I want a single helper, ReleasePause, to do that. It clears the flag, restores the speed, and does nothing when there is no pause, which keeps the ordinary paths as they are.

In StopAnimation the release belongs right after Stop and before the callback test. A callback may well start the same clip again, and by then the speed must already be back. In PlayAnimation it belongs just before Play. Someone who asks for playback while the clip is held clearly wants it to move, so starting acts as an end to the pause. If no start time is passed, the clip probably carries on from the held position, since a clip that is already playing is not rewound by Play.

Initialize needs attention as well, because it can point the component at a different clip. The saved speed belongs to the old one. If m_anim_name changed first, the later restore would write the old clip's speed onto the new clip and leave the old clip at 0. So the release has to come before the assignment, and only when the name really differs: resolving to the same clip again should not silently resume it. After a switch the old clip simply moves on, as it would have without a pause.

There is one more way out of a pause, which does not go through this class. Other code can stop the Animation component directly, or play another clip on it. The flag would then stay set with the speed at 0. Update can catch this: if a pause is recorded but IsPlaying is false, it releases it. That check has to come before the callback part and outside its null test, since a clip paused without a callback needs the same cleanup. When the component was stopped from outside, the callback then runs in that same Update, with the speed already restored.

IsPlaying raises a question of meaning: is a held clip playing? Unity says yes, and I keep that answer. Menu_HomeItem uses it as a toggle, starting m_present_anim when it is not playing and stopping it when it is. If a pause reported false there, the menu would start a clip that is merely held, where a stop is meant. Callers who need the distinction get IsPaused, which is true only while the pause is recorded and the clip is still the one playing. I note the rule beside the return in IsPlaying so that nobody reads it the other way.

PauseAnimation and ResumeAnimation return a bool, following PlayAnimation and Initialize, so a caller can tell whether anything happened. Pausing a clip that is not running returns false and stores nothing, and resuming without a pause returns false as well. I prefer separate methods to a further parameter on an existing one, because pausing is neither a way of starting nor a way of stopping, and the existing signatures then need no change at all.

One limit is worth knowing. StageIcon fetches animation_state from its UI_Animation objects, so code outside this class holds the AnimationState and could set its speed. A speed written during a pause would move the clip again and later be overwritten by the saved value. I accept that; tracking foreign writes would be out of proportion here. It also still has to be checked that no subclass already uses one of the new member names.

Tests should pin down the timing first: pause at 0.5, let some frames pass, and expect the same time, IsPlaying and IsPaused both true, and no callback; then resume and expect exactly one callback at the end. Further cases are a double pause followed by a resume, with the original speed back; stop during a pause with a callback that plays again, where the clip must advance; a start during a pause; a switch of clip through Initialize, checking the speed of both states; and a direct stop on the Animation component, after which the next Update must have restored the speed.

@@ -3,6 +3,8 @@
  * playback ends. Awake resolves the clip name from m_name through Initialize; until that succeeds,
  * the other members do nothing or return null or false. Update polls each frame and fires the
  * stored callback once nothing is playing, while StopAnimation can fire it at once.
+ * PauseAnimation holds the clip at its current time without firing the callback, and
+ * ResumeAnimation lets it continue at the speed it had before.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 	protected string m_anim_name;
 	// コールバック.
 	protected Action m_end_callback;
+	// 一時停止中かどうか.
+	protected bool m_is_paused;
+	// 一時停止する前の再生速度.
+	protected float m_resume_speed;
 
 
 	// コンストラクタ.
@@ -52,6 +58,12 @@
 	// Update.
 	virtual protected void Update()
 	{
+		// 一時停止中に外部から停止されていたら、再生速度を戻しておく.
+		if (m_is_paused && !IsPlaying())
+		{
+			ReleasePause();
+		}
+
 		// アニメーションが終了していれば、コールバックの実行.
 		if (m_end_callback != null)
 		{
@@ -78,6 +90,13 @@
 				// 見つかった.
 				if (AS.name.Contains(anim_name))
 				{
+					// The saved speed belongs to the old clip, so it is restored before the name
+					// changes. Resolving to the same clip again keeps the pause.
+					if (m_anim_name != AS.name)
+					{
+						ReleasePause();
+					}
+
 					// Matching is by substring and the first state wins, so an anim_name of "Open"
 					// would also pick a state named "WinOpen".
 					m_anim_name = AS.name;
@@ -110,6 +129,9 @@
 			GetComponent<Animation>()[m_anim_name].time = aTime;
 		}
 
+		// 一時停止中なら解除してから再生する.
+		ReleasePause();
+
 		GetComponent<Animation>().Play(m_anim_name);
 		// アニメーションを開始するなら、表示しておく.
 		gameObject.SetActive(true);
@@ -127,6 +149,9 @@
 		if (string.IsNullOrEmpty(m_anim_name)) { return; }
 
 		GetComponent<Animation>().Stop(m_anim_name);
+		// The speed is restored before the callback, which may start the clip again.
+		ReleasePause();
+
 		if (doCallback && m_end_callback != null)
 		{
 			// 実行したらナルを入れてしまう.
@@ -143,6 +168,60 @@
 		if (GetComponent<Animation>() == null) { return (false); }
 		if (string.IsNullOrEmpty(m_anim_name)) { return (false); }
 
+		// 一時停止中も再生中として扱う(区別するならIsPausedを使う).
 		return (GetComponent<Animation>().IsPlaying(m_anim_name));
 	}
+
+	// アニメーション一時停止.
+	public bool PauseAnimation()
+	{
+		// 再生中でなければ、何もしない.
+		if (!IsPlaying()) { return (false); }
+		// A second pause would save the speed 0 and the clip could never resume.
+		if (m_is_paused) { return (false); }
+
+		AnimationState state = animation_state;
+		if (state == null) { return (false); }
+
+		// With speed 0 the clip keeps its time and still counts as playing, so Update does not
+		// take the pause for the end of playback.
+		m_resume_speed = state.speed;
+		state.speed = 0.0f;
+		m_is_paused = true;
+
+		return (true);
+	}
+
+	// アニメーション再開.
+	public bool ResumeAnimation()
+	{
+		// 一時停止中でなければ、何もしない.
+		if (!IsPaused()) { return (false); }
+
+		ReleasePause();
+
+		return (true);
+	}
+
+	// 一時停止中かどうか.
+	public bool IsPaused()
+	{
+		return (m_is_paused && IsPlaying());
+	}
+
+	// 一時停止を解除して、再生速度を元に戻す.
+	protected void ReleasePause()
+	{
+		if (!m_is_paused) { return; }
+
+		m_is_paused = false;
+
+		// The speed stays on the AnimationState after a stop, so it has to be put back even when
+		// the clip is no longer playing.
+		AnimationState state = animation_state;
+		if (state != null)
+		{
+			state.speed = m_resume_speed;
+		}
+	}
 }
